ExtruderSelect decides which nozzle image goes with which checked state in more than one place: once when it refreshes both buttons, and again in each button's checked-change handler. Changing an image or the rule means finding every copy, and a missed one leaves a button looking wrong. The rule should live in one place, with the final images and ExtruderSelectedAction notifications unchanged.

UpdateRadioImage already derives the nozzle images from Checked alone; its comment says so, and the branch on selectExtruder_left begins right beneath it. Yet left_check_Changed and right_check_Changed each repeat the same decision for their own button. They cast the sender, test it for null, choose between the active and plain resource, and only then invoke ExtruderSelectedAction. The image rule is therefore written twice for each side, and nothing keeps the copies in agreement. If someone gives the left button a new active image in just one of them, the picture depends on which path ran last.

I want both handlers to do two things: call UpdateRadioImage, then report SelectedExtruder. The refresh method is the natural owner, because it needs no sender and no knowledge of which event fired. I considered a helper that takes a button and two images, but the handlers would still have to name the image pairs, so the duplication would only shrink. Merging the two handlers into one would also mean touching the event wiring, for little gain. With the cast gone, the null test has nothing left to guard. These are private handlers, and the sender is probably always one of the two radio buttons.

Take a user clicking the right button while left is checked. Today the left handler runs with Checked false, assigns left_Nozzle and reports Right; the right handler then runs with Checked true, assigns active_right_nozzle and reports Right again. After the change there are still two notifications, both carrying Right, and the final images are the same pair. Clicking back to left is the mirror case: left ends on active_left_nozzle, right ends on right_Nozzle, and both reports say Left.

One intermediate detail does move. A WinForms radio button updates its own Checked before it unchecks its siblings, so during that first notification the right button already reads as checked. The left handler will then refresh the right image as well, slightly earlier than now. A subscriber sees images that match the checked states, which seems harmless. The other cost is that each event assigns two images instead of one, which is negligible for something that happens on a click. The refresh has to stay ahead of the action so that subscribers still run after the images are set.

The comment in UpdateRadioImage should say that the handlers rely on it, and the left handler's remark that only the sender's image changes has to go, because it stops being true. MainForm creates the control and places it beside transformBar through Relocate, and none of that is affected. A test should switch in both directions and pin the final image on each button, the number of notifications, and the value each one carries.

@@ -95,8 +95,8 @@
         /// </summary>
         private void UpdateRadioImage()
         {
-            // Chooses each image from Checked alone, so it can be called whenever the checked
-            // states may have changed without a CheckedChanged event.
+            // Chooses each image from Checked alone, so it serves the CheckedChanged handlers as
+            // well as callers whose change may have raised no event.
             if (selectExtruder_left.Checked)
             {
                 selectExtruder_left.Image = Resources.active_left_nozzle;
@@ -158,21 +158,10 @@
         /// <param name="e"></param>
         private void left_check_Changed(object sender, EventArgs e)
         {
-            // Only the sender's image is changed. The action reports SelectedExtruder, which reads
-            // the left button's live state, not this sender's.
-            RadioButtonEX check = sender as RadioButtonEX;
-            if (check != null)
-            {
-                if (check.Checked)
-                {
-                    check.Image = Resources.active_left_nozzle;
-                }
-                else
-                {
-                    check.Image = Resources.left_Nozzle;
-                }
-                ExtruderSelectedAction?.Invoke(SelectedExtruder);
-            }
+            // The images are refreshed before the action runs. The action reports
+            // SelectedExtruder, which reads the left button's live state.
+            UpdateRadioImage();
+            ExtruderSelectedAction?.Invoke(SelectedExtruder);
         }
         /// <summary>
         /// 右边喷头 选择
@@ -183,19 +172,8 @@
         {
             // Mirrors left_check_Changed for the right button; either handler can be the one that
             // raises the action.
-            RadioButtonEX check = sender as RadioButtonEX;
-            if (check != null)
-            {
-                if (check.Checked)
-                {
-                    check.Image = Resources.active_right_nozzle;
-                }
-                else
-                {
-                    check.Image = Resources.right_Nozzle;
-                }
-                ExtruderSelectedAction?.Invoke(SelectedExtruder);
-            }
+            UpdateRadioImage();
+            ExtruderSelectedAction?.Invoke(SelectedExtruder);
         }
         #region Windows Form Designer generated code
         /// <summary>
